Narrowing a print tag list to one group gives wrong lists. In a list with single bars, dropping an item glues its two neighbours into one meaningless tag, and an item without a bar on both sides is never dropped. A group name that merely starts with "soll" is accepted when checking a list but not when narrowing one, so its own items are removed.

Narrowing should drop exactly the other groups' items, leave every kept item intact between bars, and accept the same "soll" names. Lists already written as "|a||b|" must give the same result as today.

The filter in get_voci_x_gruppo works on the raw string. For every checkbox in a group box that does not belong to the requested group, it builds the text "|" plus the tag plus "|" and replaces it with nothing. That treats a bar as the private property of one item, which holds only when every item carries its own pair of bars, as in "|a||b|". In a list where neighbours share a bar, the replacement also removes the bar that the neighbours need.

Take "|i_a|soll_b|ver_c|" with group "input", and suppose the form has soll_b in the sollecitazioni box and ver_c in the verifiche box, visited in that order. Removing "|soll_b|" leaves "|i_aver_c|". The next step looks for "|ver_c|", which no longer exists, so nothing more happens. The caller receives a single item called i_aver_c: the wanted i_a is gone as an item, and the unwanted ver_c survives inside it. Under the new lines the list is read as i_a, soll_b and ver_c, the last two are dropped, and the result is "|i_a|".

The ends of the list have the second problem, which the present comment openly admits: the first and last tags go only if the list starts and ends with a bar. With "i_a|soll_b" and group "input", the text "|soll_b|" is not found, and the list comes back unchanged with the unwanted item in it. Comparing whole items makes position irrelevant, so this input now gives "|i_a|".

The third problem is the group name. The filter skips the sollecitazioni box only when the group is exactly "sollecitazioni", while the comment beside it says that voci_check_in_out_soll accepts any group starting with "soll". A caller that uses "soll" for both can be told that the list has such items and then get a list from which those very items have been taken out. I want the filter to follow the wider rule, because narrowing the check instead would turn a true answer into a false one for names that work today.

The smallest repair would be to replace "|tag|" with "|" rather than with an empty string. It does not hold up. On "|a||b||c|", removing b that way gives "|a|||c|", so the form that works today would change, and items at the ends of an unbarred list would still be missed. Wrapping the list in bars before replacing cures the ends but leaves the same question of how many bars to put back. Splitting into items and joining the ones that remain answers both questions in one place.

So the loop over the group boxes no longer alters the string. It gathers the tags to drop, and the removal happens once, after all the boxes have been visited. This also ends the dependence on visiting order: today the first replacement can destroy the bars that a later one relies on. The set is a plain List of strings, since that generic type is already used here and the number of checkboxes on a print form is surely small enough for a linear lookup.

Joining needs a decision about separators. If the incoming list contains "||" anywhere, the kept items are joined with "||", otherwise with a single bar. For "|i_a||soll_b||ver_c|" and group "input" the present code gives "|i_a|", and the new code gives the same. Dropping only the middle of "|a||b||c|" gives "|a||c|" both before and after. A list mixing the two forms comes out in the double form, which is harmless because the items themselves remain whole.

The result always has a bar at each end once something has been dropped, even if the input had none. I considered copying the outer form of the input, but that creates a trap: "a|x|b" without b would become "a|x", and a search for "|x|" that succeeds on the original would fail on the narrowed list. That style of search is real in this program, where a caller tests stampaU_voci for "|legtab|". With outer bars, every kept item can be found that way.

Two outcomes deserve to be explicit. When no item matches, the original string is returned untouched, so a list that needs no narrowing does not change shape. When every item matches, the result is an empty string. That is already what "|b|" gives when b is dropped, whereas "|a|b|" with both dropped leaves the stray text "b|" today, because removing "|a|" takes the opening bar of b.

The tag of a checkbox goes through the same splitting as the list. An empty tag therefore contributes nothing, while the present code would build "||" from it and delete every double bar in the list. A tag that holds a bar contributes each of its parts, so it can still match after the change to item comparison. I keep the ToString call on the tag as it is, because a checkbox without any tag is a mistake in the form and not something this method should hide.

The choice of boxes becomes one question: does this box hold items to be dropped for this group. Boxes whose names start with groupboxinput answer by comparing with "input", groupverifiche with "output", and groupboxsollecitazioni with the "soll" prefix. The image and print-parameter boxes need no special test any more, since every name outside those three kinds gives false, which is also how they end up today. An unrecognised group still drops the items of all three kinds, and a null group keeps doing so too, hence the small test before StartsWith.

I also let voci_check_in_out_soll read its list through the same splitting, so that both methods share one idea of what an item is. The only difference is that empty pieces disappear before the loops run. The header describes that check as working on tag prefixes, and an empty piece cannot start with a non-empty prefix, so its answers stay as they are. The early true for "all" comes before the split and is not affected.

The comments have to move with the code. The summary of the filter describes removal as "|tag|", and the note about first and last tags describes a limit that goes away, so both would become false. The "all" path needs no separate handling: the list that the form returns for "strutture" goes through the same removal as any other. I have not confirmed which bar style that list uses, but either one is handled.

A test should pin down the single-bar, double-bar and unbarred forms of the same three items, with the dropped item first, in the middle and last. It should also check that a list with nothing to drop returns character for character, that dropping everything gives an empty string, and that "soll" and "sollecitazioni" give equal results. Since the tags come from the checkboxes of frmStampa, such a test probably has to take real tags from the form, or reach the removal step on its own.

@@ -4,7 +4,8 @@
  * color and font fields are only usable after imposta_doc has run on a document, because they hold
  * descriptors that the document itself creates. voci_check_in_out_soll checks a tag list by its
  * tag prefixes. get_voci_x_gruppo builds a frmStampa form and uses the checkbox tags in its group
- * boxes to filter a tag list.
+ * boxes to filter a tag list. Both read a list item by item, so single ("|a|b|") and double
+ * ("|a||b|") bars are equally valid.
  */
 using System;
 using System.Drawing;
@@ -133,7 +134,7 @@
             bool trovato = false;
             if (voci == "all") return true;
 
-            string[] txt = voci.Split(new Char[] { '|' });
+            string[] txt = voci_lista(voci);
             if (gruppo == "input") {
                 foreach (string stxt in txt)
                 {
@@ -166,7 +167,10 @@
         /// <summary>
         /// Returns voci without the checkbox tags of the other groups. Group boxes of the requested
         /// group, plus the image and print-parameter boxes, are skipped, and each checkbox tag in
-        /// the remaining input, verifiche and sollecitazioni boxes is removed as "|tag|".
+        /// the remaining input, verifiche and sollecitazioni boxes is removed as a whole item,
+        /// wherever it stands in the list. Any group starting with "soll" means sollecitazioni.
+        /// Example: "|i_a|soll_b|ver_c|" with group "input" gives "|i_a|" when soll_b and ver_c are
+        /// checkbox tags of the other boxes.
         /// </summary>
         public string get_voci_x_gruppo(string voci, string gruppo)
         {
@@ -183,21 +187,11 @@
                 res = f.voci_get_gruppo("strutture", "all");
             }
             List<GroupBox> lsb = f.List_groupbox("strutture");
-            string groupn;
+            // The tags are only collected here; the list is filtered once, after the loop.
+            List<string> da_togliere = new List<string>();
             foreach (GroupBox gb in lsb)
             {
-                groupn = gb.Name.ToLower();
-                if (groupn.StartsWith("groupboxinput") && gruppo == "input") { continue; }
-                if (groupn == "groupverifiche" && gruppo == "output") { continue; }
-                // Exact match here, while voci_check_in_out_soll accepts any group starting with
-                // "soll".
-                if (groupn == "groupboxsollecitazioni" && gruppo == "sollecitazioni") { continue; }
-                if (groupn == "groupboximmagini" || groupn == "groupboxparstampa") { continue; }
-
-                bool toupdate = false;
-                if (groupn == "groupboxsollecitazioni") { toupdate = true; }
-                if (groupn == "groupverifiche") { toupdate = true; }
-                if (groupn.StartsWith("groupboxinput")) { toupdate = true; }
+                bool toupdate = box_da_togliere(gb.Name.ToLower(), gruppo);
 
                 if (toupdate)
                 {
@@ -205,16 +199,54 @@
                     {
                         if (c.GetType() == typeof(CheckBox))
                         {
-                            // A tag is matched only when a '|' stands on both sides of it, so the
-                            // first and last tags are removed only if the list starts and ends
-                            // with '|'.
-                            string sc = "|" + c.Tag.ToString() + "|";
-                            res = res.Replace(sc, "");
+                            // Split like the list itself, so an empty tag adds nothing.
+                            da_togliere.AddRange(voci_lista(c.Tag.ToString()));
                         }
                     }
                 }
             }
-            return res;
+            return voci_togli(res, da_togliere);
+        }
+        /// <summary>
+        /// True if the checkbox tags of the group box (name in lower case) must be removed when
+        /// only the given group is wanted. Image, print-parameter and any other boxes give false.
+        /// </summary>
+        private static bool box_da_togliere(string groupn, string gruppo)
+        {
+            if (groupn.StartsWith("groupboxinput")) { return gruppo != "input"; }
+            if (groupn == "groupverifiche") { return gruppo != "output"; }
+            if (groupn == "groupboxsollecitazioni")
+            {
+                // Same rule as voci_check_in_out_soll.
+                return gruppo == null || !gruppo.StartsWith("soll");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Items of a tag list, without the empty pieces left by outer or double bars.
+        /// </summary>
+        private static string[] voci_lista(string voci)
+        {
+            return voci.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Removes whole items from a tag list. A list with nothing to remove is returned as it
+        /// is; otherwise the remaining items keep the single or double bar of the list and always
+        /// have a bar at both ends, so each one can be found as "|tag|".
+        /// </summary>
+        private static string voci_togli(string voci, List<string> da_togliere)
+        {
+            string[] lista = voci_lista(voci);
+            List<string> rimaste = new List<string>();
+            foreach (string voce in lista)
+            {
+                if (!da_togliere.Contains(voce)) { rimaste.Add(voce); }
+            }
+            if (rimaste.Count == lista.Length) return voci;
+            if (rimaste.Count == 0) return "";
+
+            string sep = voci.Contains("||") ? "||" : "|";
+            return "|" + string.Join(sep, rimaste.ToArray()) + "|";
         }
         /// <summary>
         /// Delegates to get_voci_x_gruppo with the same arguments.
